A second start of the game in one process should look like a new process, but collections held in static readonly fields are never put back. Whatever an earlier start added to such a list, set, queue, stack, dictionary or array is still there in the next one, so one run can colour the result of another. Every start should find these collections with the contents the type initializers gave them, including entries that one type's initializer puts into another type's collection. They must stay the same objects and keep their own key comparison. Ordinary static fields should be reset as they are today.

The reset takes its snapshot field by field, and the condition in front of it is `!f.IsLiteral && !f.IsInitOnly`. Leaving literals out is right, because a constant cannot change. Leaving out every readonly field is only right when the value itself cannot change. Readonly protects the reference, not the list behind it, so a `static readonly List<string>` that the game adds to is global state like any other, and nothing in the reset touches it.

Take a readonly list that its initializer leaves empty, and a first start that adds "a". Under the present lines the field never enters `initialStatics`, so the second start begins with a count of 1. With the new lines the snapshot holds no items, the list is cleared, and the second start sees 0. Likewise a readonly dictionary that starts as wheat to 5 and is changed to 9 still says 9 today at the next start, and will say 5. The playable program opens one session per process, so this probably hurts the tests most, since they open sessions through a helper and can easily start the game more than once in a process.

The obvious fix is to drop the `IsInitOnly` test and let `SetValue` write a copy. I don't want that. Newer runtimes refuse to set a static readonly field by reflection once its type is initialized, and even where it works, code that already holds the old reference would keep looking at the old object. So the live object stays where it is and gets its contents back in place.

For the snapshot of these fields I also avoid `Copy`. It goes through the copy constructor, which gives a dictionary or set the default comparer instead of its own. For a collection keyed with a custom comparer that could merge entries or fail outright. A plain list of the items needs no comparer, and adding them back to the cleared live object uses the one it was created with. Arrays are simpler: a clone is kept, and `Array.Copy` writes it over the live array, which also works for arrays with several dimensions.

Refilling goes through the generic collection interface, which lists, dictionaries, sets and linked lists all share. An enumerated dictionary yields key and value pairs, and that interface accepts exactly those. Queues and stacks do not implement it, so their own public methods serve instead. A stack enumerates from the top, so its items are kept reversed; otherwise pushing 3, 2, 1 back would leave 1 on top instead of 3.

Not every readonly value qualifies. Comparers also live in the `System.Collections.Generic` namespace, so I require the value to be enumerable, and a collection that reports itself read-only, such as a dictionary's key view, is skipped because clearing it would throw. Readonly fields of value types are passed over without being read. Other readonly objects are left alone, as now.

Timing needs care too. Today each type's fields are captured right after its own constructor runs. If a later type's initializer registers an entry in an earlier type's readonly list, a snapshot taken at that point would miss the entry, and the refill would then delete it even on the first start. I therefore run all the constructors first and only then read the fields. Ordinary fields gain from this as well, since their saved values include what other initializers did.

The depth stays shallow, matching the array clone and copy constructor used for ordinary fields: a list inside a readonly list is still the same inner list afterwards. Going deeper would raise questions of sharing between fields that deserve their own treatment. A test should change a readonly list, a dictionary with a case-insensitive comparer, a stack and an array between two sessions, then check contents, order, comparer and object identity. It should also cover an entry added by another type's initializer.

@@ -2,6 +2,7 @@
 // player starts a new process, so nothing of a previous start is left), the save folder, then scene
 // 0. The Player's main loop and the tests both start the game through here.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -45,15 +46,25 @@
             if (initialStatics == null)
             {
                 initialStatics = new Dictionary<FieldInfo, object>();
+                List<FieldInfo> fields = new List<FieldInfo>();
                 foreach (Type t in game.GetTypes())
                 {
                     if (t.IsGenericTypeDefinition || t.IsEnum || t.IsInterface) continue;
                     RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = Copy(f.GetValue(null));
+                    fields.AddRange(t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+                }
+                // Only now, as one type's initializer may add to a collection of another type.
+                foreach (FieldInfo f in fields)
+                {
+                    if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) initialStatics[f] = Copy(value);
+                    else if (IsChangeable(value)) initialStatics[f] = Contents(value);
                 }
             }
-            foreach (KeyValuePair<FieldInfo, object> p in initialStatics) p.Key.SetValue(null, Copy(p.Value));
+            foreach (KeyValuePair<FieldInfo, object> p in initialStatics)
+                if (p.Key.IsInitOnly) Refill(p.Key.GetValue(null), p.Value);
+                else p.Key.SetValue(null, Copy(p.Value));
         }
 
         /// <summary>A copy that later changes to the game's value leave alone: collections by their copy constructor.</summary>
@@ -65,5 +76,41 @@
             if (t.IsGenericType && t.Namespace == "System.Collections.Generic") return Activator.CreateInstance(t, value);
             return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
         }
+
+        /// <summary>Whether the value is an array or a standard collection whose contents the game can change.</summary>
+        static bool IsChangeable(object value)
+        {
+            if (value is Array) return true;
+            if (!(value is IEnumerable)) return false;
+            Type t = value.GetType();
+            if (!t.IsGenericType || t.Namespace != "System.Collections.Generic") return false;
+            Type c = t.GetInterface("ICollection`1");
+            return c == null || !(bool)c.GetProperty("IsReadOnly").GetValue(value, null);
+        }
+
+        /// <summary>What Refill needs to fill the collection again: a clone of an array, else the items in the order to add them.</summary>
+        static object Contents(object collection)
+        {
+            if (collection is Array a) return a.Clone();
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)collection) items.Add(item);
+            if (collection.GetType().GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+            return items;
+        }
+
+        /// <summary>Puts the contents back into the same object, as a readonly field cannot be given a new one.</summary>
+        static void Refill(object live, object contents)
+        {
+            if (live is Array a)
+            {
+                Array.Copy((Array)contents, a, a.Length);
+                return;
+            }
+            // Queue and Stack have no ICollection<T>, only methods of their own.
+            Type c = live.GetType().GetInterface("ICollection`1") ?? live.GetType();
+            MethodInfo add = c.GetMethod("Add") ?? c.GetMethod("Enqueue") ?? c.GetMethod("Push");
+            c.GetMethod("Clear").Invoke(live, null);
+            foreach (object item in (List<object>)contents) add.Invoke(live, new object[] { item });
+        }
     }
 }
